The toolbar auto-show runs only once per user. After that first load it never looks at the toolbar again. If an update ships a toolbar file with an extra toolbar group, that group keeps whatever visibility it has and may never appear. Users may never learn the new commands are there.

Wanted: on later loads, reveal any group the user has never been shown. Groups the user deliberately hid must stay hidden. A toolbar file the user has closed must not be reopened. The first-load behaviour and the stored "ToolbarShown" flag must keep working as they do now.

Today `ShowToolbarOnce` reads the `ToolbarShown` setting and returns straight away if it is true. Only when it is false does it hook `RhinoApp.Idle`. The idle handler then finds or opens the `.rui` next to the assembly and sets every group's `Visible` flag to true. After that it stores the flag and calls `SaveSettings`. Once the flag is saved, nothing in this plug-in touches the toolbar again. The only state kept is a single boolean, and it says nothing about which groups existed when the toolbar was shown.

That single boolean is the root of the gap. A docked toolbar only appears when its group is flagged `Visible`, which the handler's own comment already points out. When an updated `.rui` gains a group, no code path ever gets a chance to make it visible. I need to remember which groups have already been handled, not just that "the toolbar" was handled.

One easy fix the code suggests is to reset the flag whenever the plug-in version changes, so the first-time path runs again. I reject that because it forces every group visible, including groups the user hid on purpose after the first show. It would also reopen the toolbar file if the user had closed it. Recording the group names is more precise. It means only groups whose names are not on record get revealed, and everything the user has already seen keeps its current state.

So the idle handler now runs on every load, and `ShowToolbarOnce` always subscribes. The handler reads `ToolbarShown` itself into `alreadyShown`, and that value changes how it finds the toolbar file. On the first show it still falls back to `RhinoApp.ToolbarFiles.Open`. After that it uses only `FindByPath`. A user who closed the LaserFish toolbar file therefore does not get it reopened on every startup. The handler still unsubscribes before doing anything, so it runs once per session as before.

The group names go into a string list in the plug-in settings, read with `TryGetStringList` and written with `SetStringList`, under a new key. `ToolbarShown` keeps its meaning and is still set to true on the first successful show. That matters because a test asserts that value after load. A `HashSet<string>` with ordinal-ignore-case comparison holds the seen names, so a change in capitalisation alone does not count as a new group. Converting it back to an array needs `System.Linq`, and the set needs `System.Collections.Generic`, so both imports come in.

The awkward case is settings written before this change: `ToolbarShown` is true but no name list exists. In that state, the groups in the file now were almost certainly part of what was already shown, or the user has since managed them. The handler therefore reveals nothing and only records the current names. From the next update on, new groups are detected normally. This is why revealing depends on `hasRecord && isNew` whenever `alreadyShown` is true. On the first show, `!alreadyShown` alone reveals every group, exactly as today, including groups with no name. Unnamed groups are never added to the record, since there is no stable key for them, so they are never "new" later.

Settings are written only when something changed. That is when the first show happens, when the record is missing, or when at least one name was added. An ordinary startup with an unchanged toolbar therefore does not rewrite the settings file. The existing catch block still covers every step. If opening or reading fails, nothing is saved, and the next load tries again, which matches the current comment about skipped attempts.

Take a file with groups "Main" and "Export". Today, on a clean profile, the first load makes both visible and stores `ToolbarShown` = true. An update then adds "Nesting", and the next load returns at the flag check, so "Nesting" is never shown. With the new lines, the first load still makes "Main" and "Export" visible. It stores the flag plus the list "Main", "Export". On the load after the update, `FindByPath` finds the already-open file. "Nesting" is not in the set, so it is revealed and added, and the list is saved. If the user had hidden "Export" in the meantime, it stays hidden because its name is on record.

For an existing user whose settings hold only `ToolbarShown` = true, the new lines set nothing visible on the next load. They store "Main", "Export" and, if it is already in the file, "Nesting". They save once. Nothing visible changes for that user on that load, which is the conservative outcome.

A test should pin down the following. After the first load, `ToolbarShown` is true and the name list contains every named group. A second load with the same groups and one group hidden leaves that group hidden. A group added to the `.rui` between loads becomes visible and joins the list. With only the legacy flag present, no group's visibility changes and the list gets written. It is also worth checking that closing the toolbar file and reloading does not reopen it once the flag is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Display;
@@ -19,6 +21,7 @@
     public class solvidex : PlugIn
     {
         private const string ToolbarShownKey = "ToolbarShown";
+        private const string ToolbarGroupsShownKey = "ToolbarGroupsShown";
 
         public solvidex()
         {
@@ -43,15 +46,12 @@
             return LoadReturnCode.Success;
         }
 
-        // Shows the LaserFish docked toolbar once, the first time the plug-in loads.
+        // Shows the LaserFish docked toolbar the first time the plug-in loads, and on later loads
+        // reveals toolbar groups that have been added since then.
         private void ShowToolbarOnce()
         {
-            // The flag is saved only after the toolbar has been shown, so a skipped attempt is
-            // tried again on the next load.
-            if (Settings.GetBool(ToolbarShownKey, false))
-                return;
-
-            // Defer until Rhino is idle.
+            // Defer until Rhino is idle. The first-time flag is saved only after the toolbar has
+            // been shown, so a skipped attempt is tried again on the next load.
             RhinoApp.Idle += OnIdleShowToolbar;
         }
 
@@ -61,6 +61,8 @@
             RhinoApp.Idle -= OnIdleShowToolbar;
             try
             {
+                bool alreadyShown = Settings.GetBool(ToolbarShownKey, false);
+
                 // The toolbar file is expected next to the plug-in assembly, with the same name
                 // and a .rui extension.
                 string ruiPath = System.IO.Path.ChangeExtension(Assembly.Location, ".rui");
@@ -68,22 +70,48 @@
                     return;
 
                 // Reuses the toolbar file if it is already open, rather than opening it a second
-                // time.
-                var toolbarFile = RhinoApp.ToolbarFiles.FindByPath(ruiPath)
-                                  ?? RhinoApp.ToolbarFiles.Open(ruiPath);
+                // time. It is opened only on the first show, so a toolbar file the user has
+                // closed stays closed.
+                var toolbarFile = RhinoApp.ToolbarFiles.FindByPath(ruiPath);
+                if (toolbarFile == null && !alreadyShown)
+                    toolbarFile = RhinoApp.ToolbarFiles.Open(ruiPath);
                 if (toolbarFile == null)
                     return;
 
-                // Docked toolbars only appear for groups flagged Visible.
+                // Group names already handled. Settings written before names were recorded have
+                // none, and then the groups present now count as already shown.
+                var seenGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool hasRecord = Settings.TryGetStringList(ToolbarGroupsShownKey, out string[] recorded)
+                                 && recorded != null;
+                if (hasRecord)
+                    seenGroups.UnionWith(recorded);
+                bool recordChanged = !hasRecord;
+
                 for (int i = 0; i < toolbarFile.GroupCount; i++)
                 {
                     var group = toolbarFile.GetGroup(i);
-                    if (group != null && !group.Visible)
+                    if (group == null)
+                        continue;
+
+                    string name = group.Name;
+                    bool isNew = !string.IsNullOrEmpty(name) && seenGroups.Add(name);
+                    if (isNew)
+                        recordChanged = true;
+
+                    // Docked toolbars only appear for groups flagged Visible. After the first show
+                    // only groups never seen before are revealed, so groups the user has hidden
+                    // stay hidden.
+                    bool reveal = !alreadyShown || (hasRecord && isNew);
+                    if (reveal && !group.Visible)
                         group.Visible = true;
                 }
 
-                Settings.SetBool(ToolbarShownKey, true);
-                SaveSettings();
+                if (!alreadyShown || recordChanged)
+                {
+                    Settings.SetBool(ToolbarShownKey, true);
+                    Settings.SetStringList(ToolbarGroupsShownKey, seenGroups.ToArray());
+                    SaveSettings();
+                }
             }
             catch (Exception ex)
             {
